The file system branch always lists every file in every folder of a snapshot. Someone who only cares about, say, executables and libraries has to look past logs, configs and everything else. It should be possible to ask for a branch limited to chosen file extensions, written with or without the dot and in any letter case. Folders should still appear even when nothing in them matches, and without such a choice the branch must look as it does today.

The constructor takes a `FileSystemInfo` and nothing else, and `BuildFolder` turns every entry in `folderInfo.Files` into a child node. There is no point at which a caller can say which files matter. The compare window holds two of these models, `_treeModelFile` and `_treeModelFile2`, so any irrelevant files probably crowd both sides of a comparison at once.

I want the choice made while the branch is being built, inside the loop in `BuildFolder`. That is where the `FileItemInfo` is still at hand with its `Extension`. Filtering the finished nodes would mean finding the extension again among a file node's children by its label, which is fragile. Leaving the caller to trim the snapshot first would mean altering the collected data just to change the view. An optional second constructor argument keeps existing one-argument calls compiling, and an omitted argument leaves the set of extensions empty, which `IsIncluded` reads as no restriction. The set has to be filled before the folders are walked, because all the building happens in the constructor itself.

The form of the extension is the main trap. These lines do not settle whether `Extension` holds ".dll" or "dll", so I strip leading dots from both the requested value and the file's own value, and let the set compare without regard to case. Take a folder with app.exe, whose extension is ".exe", and log.txt, whose extension is ".txt". At present the folder node gets both children whatever the caller wants. With "EXE" requested, the stored key is "EXE", the file's value becomes "exe", and they match; "txt" does not, so only app.exe is added. With no extensions given, both are added in the same order as now.

A few edge cases need a decision. An empty collection behaves like an omitted one, since an empty branch would be a surprising answer to a choice nobody made. A file whose extension is null or empty is normalised to an empty string, so it drops out when "exe" is requested, but a caller can ask for such files by passing an empty string. A folder with no matching files keeps its node: its presence in the snapshot is information in its own right, and hiding it could look like a missing folder when two trees are compared. The comments saying that each file becomes a child need to mention the filter, and the opening description should say which null argument leaves the branch empty, because there are now two.

A test should pin down that the one-argument call and an empty collection both give every file, that "EXE" and ".exe" select the same files, that an empty string selects files without an extension, and that a folder with no match still appears with no children. Offering the choice in the window is a separate step; this only makes the model able to honour it.

@@ -2,8 +2,11 @@
  * Builds the file system branch. Under one node labelled with the snapshot tag, BuildFolder adds a
  * node per folder, and BuildFile adds a node per file with its version, extension, path and change
  * date. MD5 and content leaves are attached only when those values are non-null, so a file node
- * has four to six children. A null argument leaves the branch empty.
+ * has four to six children. A null fileSystemInfo leaves the branch empty. When extensions are
+ * given, only files with one of them get a node; folders are always shown.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.GARVANEX.SystemDiagnostic;
 
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel.File
@@ -13,12 +16,25 @@
     /// </summary>
     public class NewTreeModelFileSystem : NewTreeModelBase
     {
+        // Extensions to show, without the leading dot. An empty set means no restriction.
+        private readonly HashSet<string> _extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         ///     Модель Файлов
         /// </summary>
         /// <param name="fileSystemInfo">Информация о файловой системе</param>
-        public NewTreeModelFileSystem(FileSystemInfo fileSystemInfo) : base("Файловая система", "", "Файловая система", false)
+        /// <param name="extensions">Расширения отображаемых файлов; если не заданы, отображаются все файлы</param>
+        public NewTreeModelFileSystem(FileSystemInfo fileSystemInfo, IEnumerable<string> extensions = null) : base("Файловая система", "", "Файловая система", false)
         {
+            // The set must be filled before the folders are built below.
+            if (extensions != null)
+            {
+                foreach (string extension in extensions)
+                {
+                    _extensions.Add(NormalizeExtension(extension));
+                }
+            }
+
             if (fileSystemInfo != null)
             {
                 {
@@ -43,14 +59,31 @@
         {
             NewTreeModelBase folderModel = new NewTreeModelBase(folderInfo.Name, "", Section);
 
-            // Only the folder's Files are walked, and each file becomes a direct child of its
-            // folder node.
+            // Only the folder's Files are walked, and each file that passes the extension filter
+            // becomes a direct child of its folder node.
             foreach (FileItemInfo file in folderInfo.Files)
             {
-                folderModel.AddChild(BuildFile(file));
+                if (IsIncluded(file))
+                    folderModel.AddChild(BuildFile(file));
             }
 
             return folderModel;
+        }
+
+        /// <summary>
+        /// Проверить, нужно ли отображать файл
+        /// </summary>
+        private bool IsIncluded(FileItemInfo fileItemInfo)
+        {
+            return _extensions.Count == 0 || _extensions.Contains(NormalizeExtension(fileItemInfo.Extension));
+        }
+
+        /// <summary>
+        /// Привести расширение к виду без точки в начале
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? "").TrimStart('.');
         }
 
         /// <summary>
